Archives whose extension is not exactly lowercase ".zip", such as "Bank.ZIP" or "Bank.Zip", are silently ignored: they are neither counted in the progress text nor extracted, so their data never reaches the target folder. Any casing of the zip extension should be treated as an archive.

StartUnzip goes over the source folder twice. The first pass counts archives for the "(done/all)" progress text, and the second pass hashes and extracts them. Both passes use `info.Extension == ".zip"`, which is an exact, case-sensitive string comparison. A comment near `dir_name` even states that ".ZIP" files are not processed. An archive produced or renamed on a system that upper-cases extensions is therefore skipped with no log line, and its folder is never created or refreshed. Callers such as the update manager pass a whole folder of archives and expect every one of them to be unpacked, so this is a silent loss of data rather than a deliberate filter.

The fix is to compare the extension with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`. The file already uses `System.StringComparison.Ordinal` elsewhere, so an ordinal, culture-free comparison fits. Both passes must change together. If only the second pass changed, the counter would show something like "(3/2)". `dir_name` can stay as it is: `Substring(0, Length - 4)` strips four characters, and every casing of ".zip" is four characters long. Only the comment that describes the old behaviour needs rewriting.

Two examples. For a source folder holding "Bank.zip" and "Audio.ZIP", the present code reports "(1/1)" and extracts only Bank. Under the new condition it reports "(1/2)" and then "(2/2)", and extracts Audio into targetPath/Audio/ with its hash in targetPath/Audio/Audio.md5. Lowercase "Bank.zip" goes through exactly as before.

One edge case is a case-sensitive filesystem holding both "data.zip" and "data.ZIP". Both map to the folder "data", so each would wipe the other's output and rewrite the hash on every run. That situation cannot occur on Windows and is unlikely in practice, so I leave it alone. A test should put an upper-case "Bank.ZIP" into the source folder and assert that banks/Bank/Bank.md5 exists and that its first line equals GetMD5HashFromFile of that archive.

@@ -25,23 +25,25 @@
         int done_num = 0;
         // This first pass only counts archives, so the progress text can show a running count
         // against the total, such as 2 of 5.
+        // Both passes match the extension without regard to case, so "data.ZIP" is counted and
+        // extracted just like "data.zip", and the running count stays consistent with the total.
         foreach (FileInfo info in files)
         {
-            if (info.Extension == ".zip")
+            if (string.Equals(info.Extension, ".zip", System.StringComparison.OrdinalIgnoreCase))
             {
                 all_num++;
             }
         }
         foreach (FileInfo info in files)
         {
-            if (info.Extension == ".zip")
+            if (string.Equals(info.Extension, ".zip", System.StringComparison.OrdinalIgnoreCase))
             {
                 done_num++;
                 UpdateGlobalVariables.text = string.Format("Đang giải nén dữ liệu ({0}/{1})", done_num, all_num);
                 LogUtils.LogNormalEvent("check unzip " + info.Name);
-                // Strips the four-character ".zip" extension: "data.zip" becomes "data", which
-                // gives the folder targetPath/data/ and the hash file targetPath/data/data.md5.
-                // The extension test is case-sensitive, so ".ZIP" files are not processed.
+                // Strips the four-character extension, whatever its case: "data.zip" and "data.ZIP"
+                // both become "data", which gives the folder targetPath/data/ and the hash file
+                // targetPath/data/data.md5.
                 string dir_name = info.Name.Substring(0, info.Name.Length - 4);
 
                 bool same_md5 = true;
